The command host can only be fed one typed line at a time, so replaying a session means pasting it in again by hand. There is also no way to annotate a sequence: a line beginning with `#` is rejected and prints the usage text. I want a command that runs a text file of commands in order, echoing each one so the output of `show` can be matched to the step that produced it. Blank lines and `#` comments, whole-line or trailing, should be ignored, both in files and when typed. A file that runs itself must not crash the host.

Today `Run` splits the line on spaces and switches on the first word. The known words are press, axis, mouse, wait, show and click. Anything else falls into the default branch, which prints `Usage` and returns without advancing a frame. After the switch, the loop advances `frames` frames, one unless `wait` asked for more, and prints the screen if the word was `show`. The only source of lines is whoever calls `Run`. The console program reads standard input line by line until `Application.quitRequested`, and the tests pass command strings straight in. So a walkthrough of several scenes, such as clicking Start, waiting, pressing keys and showing, has to be typed again every time. There is also no place for a note explaining why a step is there.

The natural home for this is a new `run FILE` word in the same switch. It reads the file and hands each line back to `Run`. Reusing `Run` means every existing command behaves exactly as if typed, with the same frame stepping, the same `Usage` on bad arguments and the same `no button` message. The alternative would be to make the console program accept a file argument and loop over it. That would help only that one caller, though, and could not be nested or mixed with typed commands. Keeping it in the host also makes it usable from the tests through `Host.Run("run …")`.

The `run` case has to `return` straight after the script finishes instead of breaking out of the switch. Otherwise the frame loop below would advance one extra frame that the script never asked for. It also must not fall into the `show` check at the end. With `return`, a script costs exactly the frames its own commands cost. A missing argument still raises `IndexOutOfRangeException` on `words[1]` inside the existing try, so `run` alone prints `Usage` like the other commands. A path that does not exist prints `no script PATH`, in the same style as `no button NAME`, rather than letting `FileNotFoundException` escape `Run` and end the program.

Comments need handling in two places. Inside `Run` itself, everything from the first `#` onward is cut off before the split. A typed `# note` then splits into no words and returns through the existing `words.Length == 0` check, and `press space # jump` reaches the switch as `press space`. Doing this in `Run` rather than only in the script reader keeps typed input and file input consistent. In the script reader I also skip blank and comment-only lines before echoing them. That way the `> ` echo shows only real commands. The echo is needed because `show` output from a script would otherwise be impossible to tie to a step.

Recursion is the main hazard. A file that contains `run` of itself, or two files that run each other, would recurse through `Run` and `RunScript` until the stack overflows. A `StackOverflowException` cannot be caught, so it would kill the host. I keep a static nesting depth, increment it around reading a file and decrement it in a `finally`, and refuse beyond eight levels with a message naming the file. Eight is generous for deliberate nesting and small enough to stop a loop quickly. Because the decrement sits in `finally`, an exception thrown further down cannot leave the depth stuck, and a later `Host.Start` in the tests starts from a clean count.

Quitting also matters. If a script clicks a Quit button, `Application.quitRequested` becomes true, and the existing frame loop already stops stepping. The script reader checks the same flag before each line and stops reading. This mirrors how the console loop stops reading standard input.

Two examples. The line `# open the door` today prints the whole `Usage` string, because `#` is not a known word. Afterwards it does nothing and advances no frame. The line `run demo.txt` today also prints `Usage`. Afterwards, if demo.txt holds `click Start`, a blank line and `wait 0.02 # let it settle`, the host prints `> click Start` and runs that command with its one frame. It then prints `> wait 0.02 # let it settle` and runs `wait 0.02`, which advances `Math.Max(1, round(0.02 / Time.deltaTime))` frames.

A caller could notice one change: a `#` anywhere in a typed line now ends the command. Button and key names containing `#` are unlikely. The tests' command strings contain none, so `click Start` and `wait 0.02` behave as before. `Usage` gains `| run FILE`, which changes the usage text everyone sees. The header comment has to mention scripts too.

Tests should cover a comment-only line producing no output, a trailing comment being ignored, and a temporary script's commands advancing the scene exactly as typed commands do. They should also check that a missing file prints `no script …` and that a self-running script prints the nesting message instead of crashing.

@@ -1,4 +1,5 @@
-// The host's part of the engine: starts the game, runs the typed commands, prints what the screen holds.
+// The host's part of the engine: starts the game, runs the typed commands (or a script file of them), prints what the screen holds.
+// A '#' starts a comment that runs to the end of the line.
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,10 @@
 
 public static class Host
 {
-    const string Usage = "commands: press KEY | axis NAME VALUE | mouse X Y | click NAME | wait SECONDS | show";
+    const string Usage = "commands: press KEY | axis NAME VALUE | mouse X Y | click NAME | wait SECONDS | show | run FILE";
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     public static void Start()
     {
@@ -23,6 +27,8 @@
 
     public static void Run(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         int frames = 1;
@@ -35,6 +41,7 @@
                 case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
                 case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Time.deltaTime)); break;
                 case "show": break;
+                case "run": RunScript(words[1]); return;
                 case "click":
                     var button = Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeInHierarchy)?.GetComponent<Button>();
                     if (button == null) Console.WriteLine("no button " + words[1]);
@@ -58,6 +65,36 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var command in File.ReadLines(path))
+            {
+                if (Application.quitRequested) break;
+                var trimmed = command.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                Console.WriteLine("> " + trimmed);
+                Run(trimmed);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     static void Show()
     {
         var manager = Engine.objects.Select(o => o.GetComponent<AnxietyManager>()).FirstOrDefault(m => m != null);
